A JE container we receive can carry attachments: they are counted in the signable bytes and stored with the document. A container we build cannot, because there is no way to hand files to the XML generation or the packing, so a request with supporting files cannot be sent this way. Let callers supply attachments when generating the XML, from a form or a stored document, and when packing. The order supplied must not affect the signable bytes. Refuse missing content, missing or repeated names, and quotes or line breaks in names or types. Callers should also be able to list a parsed container's attachments. Existing calls must give the same results.

The two directions of this class do not match. On the way in, extractAttachments walks every attach element, decodes attdata from hex, picks up the FileName and Type fields and calls attachFile. generateJESignableData walks the same elements and writes a header line and the raw bytes for each. On the way out, both generateJEXml methods finish their field loop and go straight to getXmlString, and prepareJEContainer takes only a document and certificates. No attach element is ever produced from what a caller passes.

So the signable layout already has a place for attachments, and only the writing half is absent. That settles the format question for me: the writer has to be the exact inverse of the reader. An attach element with a type attribute, a FileName field, a Type field and an attdata element holding hex is what the existing code understands, so that is what I produce. Whether the operator's side accepts it in this direction too still has to be checked with them.

The attachments have to enter at generateJEXml and not only at prepareJEContainer. The plugins that create and edit requests sign the result of generateJESignableData over XML that comes from generateJEXml with a form. If files appeared only at packing time, the signature would be made over bytes without any ATTACH section, while the receiver would rebuild bytes with one. Both generators and the packer therefore accept the same set.

I considered adding the elements inside prepareJEContainer next to the sign elements, since the DOM is already open there. It is less code, but it fails for the reason above. I also considered collecting files from the document automatically. That would change what existing callers send, and a stored document may hold files that were never meant to travel. An explicit argument keeps the decision with the caller, much as the recipient certificates are already the caller's choice.

The existing signatures stay and delegate with null, and null means that nothing is appended. A call such as generateJEXml(form, recipient) then runs the same field loop and returns the same string, and prepareJEContainer(document, rcptCerts) packs the same XML as today. I prefer separate overloads to optional parameters here because the old method shapes remain in place for anything already built against them.

There are two different notions of type in the incoming code, and I keep them apart. The attribute on attach goes into the signable header, while the Type field becomes the document type given to attachFile, with "Вложение" as the fallback. Merging them would be tidier, but a parsed container can carry different values in each, so the small class that describes an attachment has a property for both. The fallback text moves into a constant shared by reading and writing.

Order needs care. generateJESignableData emits attachments in document order, unlike fields, which it sorts. A caller signs at one moment and packs at another, and could easily build the list in a different order the second time, which would break the signature for no visible reason. I sort by file name with ordinal comparison before writing. The reading side must not sort, because a received container is signed in the order in which its sender wrote it.

Sorting by name only gives a definite order if names are distinct, and List.Sort makes no promise about equal elements. Two files with the same name are therefore refused with an exception. The comparison is exact, so names that differ only in case count as two files, and "B.pdf" goes before "a.pdf".

A missing name has to be refused as well. The reader falls back to a new GUID when there is no FileName field, so the header line would differ on every call and no signature made beforehand could match. Null content is refused because there is nothing to encode; an empty array is allowed and should give a length of 0. A double quote or a line break in the name or the type is refused too, since the header puts both values in quotes on one line and such a character would make that line ambiguous. These checks apply only to what we write; incoming data is read as before.

Take one attachment named "a.pdf" with type attribute "scan" and the bytes 01 AB FF. Today there is no argument through which to pass it, and the signable bytes for our own XML end at the closing fieldlist line. With the new lines the XML gains an attach element whose attdata is 01ABFF, and the signable bytes continue with ATTACH "scan" "a.pdf" 3, a newline, and then those three bytes. If the type is left unset, the attribute is written empty and the header should start with ATTACH "" instead.

Take two files passed as "b.pdf" then "a.pdf" for signing, and as "a.pdf" then "b.pdf" for packing. Written in the order given, the two ATTACH sections would swap places and the bytes would differ. With sorting, both calls put "a.pdf" first, and the attachment part of the bytes is identical.

Now that something writes this structure, I do not want its reading spelled out in two places. generateJESignableData and extractAttachments each decode attdata and search for FileName, and a third consumer would copy that again. I move it into one reader that returns the attachments of a parsed container and let both use it. The rules stay: the last FileName wins, the last Type wins, and a nameless attachment gets a GUID. Making it public lets a caller examine attachments without importing the document, alongside getDocFields, which does that for fields. One consequence is that all attachments are decoded before the first header is written; the bytes end up in the same memory stream anyway.

prepareJEContainer does not verify that the stored signatures cover the files it is given. It does not do so for fields either, and the caller has to pass the same files it signed. I state that in the method's comment. The two comments that describe what the XML contains, the one at the top of the file and the one about re-parsing before signing, also need to mention attachments, otherwise they become untrue.

Tests should pin the round trip: generate XML with two attachments, load it, and compare names, both types and contents through the new reader. They should check the exact header and trailing bytes for the "a.pdf" case, equal signable bytes for both input orders, and one exception each for a missing name, null content, a repeated name and a quote in the type. A comparison of the old and new overloads with null shows that nothing changes for documents without files. Since the existing exchange test already signs generateJESignableData output, extending it with an attachment would probably cover the import path as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the XML "JE" container exchanged with the ЕГРН operator. On the outgoing side,
- * generateJEXml writes a document element with four service fields and then the non-empty field
- * values. prepareJEContainer then adds a sign element for each stored signature, zips the XML
+ * generateJEXml writes a document element with four service fields, then the non-empty field
+ * values and then an attach element for each attachment supplied by the caller.
+ * prepareJEContainer then adds a sign element for each stored signature, zips the XML
  * under the document's file name and encrypts it for the given certificates.
  * generateJESignableData reduces any such XML to the byte sequence that signatures cover. On the
  * incoming side, parseCourierJEContainer loads the XML, stores those bytes, copies the fields into
@@ -39,6 +40,54 @@
         /// Written as the algorithm attribute of every signkey element in prepareJEContainer.
         /// </summary>
         public const string GOST_3410_01_ASN = "GOST_3410_01_ASN";
+        /// <summary>
+        /// Names of the field elements inside an attach element.
+        /// </summary>
+        private const string ATT_FILENAME_FIELD = "FileName";
+        private const string ATT_DOCTYPE_FIELD = "Type";
+        /// <summary>
+        /// Document type of an attachment that does not state its own.
+        /// </summary>
+        private const string DEFAULT_ATT_DOCTYPE = "Вложение";
+
+        /// <summary>
+        /// Вложение контейнера JE
+        /// </summary>
+        public class JEAttachment
+        {
+            /// <summary>
+            /// Имя файла, поле FileName. Входит в подписываемые данные.
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Атрибут type элемента attach. Входит в подписываемые данные.
+            /// </summary>
+            public string Type { get; set; }
+
+            /// <summary>
+            /// Тип документа, поле Type. В подписываемые данные не входит.
+            /// </summary>
+            public string DocType { get; set; }
+
+            /// <summary>
+            /// Содержимое файла
+            /// </summary>
+            public byte[] Content { get; set; }
+
+            public JEAttachment()
+            {
+                DocType = DEFAULT_ATT_DOCTYPE;
+            }
+
+            public JEAttachment(string fileName, string type, byte[] content)
+                : this()
+            {
+                FileName = fileName;
+                Type = type;
+                Content = content;
+            }
+        }
 
         /// <summary>
         /// Формирование XML документа для использования в контейнере НСИ
@@ -48,6 +97,18 @@
         /// <param name="EGRNOperator"></param>
         /// <returns></returns>
         public static string generateJEXml(CourierDocumentBaseForm form, CourierAbonent EGRNOperator)
+        {
+            return generateJEXml(form, EGRNOperator, null);
+        }
+
+        /// <summary>
+        /// Формирование XML документа с вложениями
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="EGRNOperator"></param>
+        /// <param name="attachments">вложения, null - без вложений</param>
+        /// <returns></returns>
+        public static string generateJEXml(CourierDocumentBaseForm form, CourierAbonent EGRNOperator, IEnumerable<JEAttachment> attachments)
         {
             // Service fields come first. Control values are appended after them into the same
             // single fieldlist, in the order getAllDatafieldControls returns the controls.
@@ -69,6 +130,8 @@
                 fld.setAttrValue("name", vc.XmlTagName);
             }
 
+            appendAttachments(xmldoc, attachments);
+
             return xmldoc.getXmlString(Encoding.UTF8);
         }
 
@@ -86,6 +149,17 @@
         /// <param name="doc"></param>
         /// <returns></returns>
         public static string generateJEXml(CourierDocument doc)
+        {
+            return generateJEXml(doc, null);
+        }
+
+        /// <summary>
+        /// Выгрузка документа с вложениями в XML для последующей упаковки в контейнер
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="attachments">вложения, null - без вложений</param>
+        /// <returns></returns>
+        public static string generateJEXml(CourierDocument doc, IEnumerable<JEAttachment> attachments)
         {
             System.Xml.XmlDocument xmldoc = generateJEXmlServiceFields(doc);
             var fldlst = xmldoc.GetElementsByTagName("fieldlist");
@@ -106,7 +180,82 @@
                 fld2.setAttrValue("name", fld.Name);
             }
 
+            appendAttachments(xmldoc, attachments);
+
             return xmldoc.getXmlString(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Запись вложений в XML документа, в том виде, в котором их читает getDocAttachments
+        /// </summary>
+        /// <param name="xmldoc"></param>
+        /// <param name="attachments"></param>
+        private static void appendAttachments(XmlDocument xmldoc, IEnumerable<JEAttachment> attachments)
+        {
+            if (attachments == null)
+                return;
+
+            // The attach elements go under the root, next to the fieldlist, so their own field
+            // elements are not mixed with the fields of the document.
+            XmlNode rootNode = xmldoc.DocumentElement;
+            foreach (JEAttachment att in checkAndSortAttachments(attachments))
+            {
+                XmlNode attNode = xmldoc.CreateElement("attach");
+                rootNode.AppendChild(attNode);
+                attNode.setAttrValue("type", att.Type ?? "");
+
+                var nameFld = attNode.AppendNode("field", att.FileName);
+                nameFld.setAttrValue("name", ATT_FILENAME_FIELD);
+
+                string docType = string.IsNullOrEmpty(att.DocType) ? DEFAULT_ATT_DOCTYPE : att.DocType;
+                var typeFld = attNode.AppendNode("field", docType);
+                typeFld.setAttrValue("name", ATT_DOCTYPE_FIELD);
+
+                attNode.AppendNode("attdata", BitConverter.ToString(att.Content).Replace("-", ""));
+            }
+        }
+
+        /// <summary>
+        /// Проверка вложений и приведение их к порядку, не зависящему от вызывающего кода
+        /// </summary>
+        /// <param name="attachments"></param>
+        /// <returns></returns>
+        private static List<JEAttachment> checkAndSortAttachments(IEnumerable<JEAttachment> attachments)
+        {
+            var sorted = new List<JEAttachment>();
+            foreach (JEAttachment att in attachments)
+            {
+                checkAttachment(att);
+                sorted.Add(att);
+            }
+
+            // The signable bytes follow the order of the attach elements. Sorting lets a caller
+            // sign and pack the same files in a different order and still get the same bytes.
+            sorted.Sort((a, b) => string.CompareOrdinal(a.FileName, b.FileName));
+            // Equal names are neighbours now. Their order would be undefined, so they are refused.
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i].FileName == sorted[i - 1].FileName)
+                    throw new Exception("Вложение с именем [" + sorted[i].FileName + "] указано более одного раза!");
+            }
+            return sorted;
+        }
+
+        private static void checkAttachment(JEAttachment att)
+        {
+            // Without a name the reader generates a new GUID on each call, and a signature could
+            // never match.
+            if (att.FileName == null || att.FileName.Trim().Length == 0)
+                throw new Exception("Не указано имя файла вложения!");
+            if (att.Content == null)
+                throw new Exception("Не указано содержимое вложения [" + att.FileName + "]!");
+
+            // Name and type are written in quotes on a single header line of the signable bytes.
+            char[] forbidden = new char[] { '"', '\r', '\n' };
+            if (att.FileName.IndexOfAny(forbidden) >= 0)
+                throw new Exception("Имя вложения [" + att.FileName + "] содержит кавычки или перевод строки!");
+            if (att.Type != null && att.Type.IndexOfAny(forbidden) >= 0)
+                throw new Exception("Тип вложения [" + att.FileName + "] содержит кавычки или перевод строки!");
         }
 
         public static string getEGRNJEUid(CourierAbonent abonent)
@@ -189,32 +338,19 @@
             byte[] contentBytes = Encoding.UTF8.GetBytes(sb.ToString());
             ms.Write(contentBytes,0,contentBytes.Length);
             //подключаем вложения
-            XmlNodeList attachectNds = xml.GetElementsByTagName("attach");
-            foreach (XmlNode attNd in attachectNds)
-            {
-                // Attachment data is stored as hex text in attdata and is decoded to raw bytes
-                // before writing.
-                byte[] attContent = TextUtils.HexStringToByteArray(XmlUtil.getFirstSubnodeByTag(attNd, "attdata").InnerText);
-                string attName = Guid.NewGuid().ToString();
-                List<XmlNode> attFldNds = attNd.getSubnodesByTag("field");
-                // If several FileName fields are present, the last one wins. Without any, the name
-                // is a newly generated GUID, so the header line differs between calls.
-                foreach (XmlNode attFldNd in attFldNds)
-                {
-                    if (attFldNd.getAttrValue("name") == "FileName")
-                        attName = attFldNd.InnerText;
-                }
-                string attType = attNd.getAttrValue("type");
+            // They are taken in the order of the XML, because the sender signed them in that order.
+            foreach (JEAttachment att in getDocAttachments(xml))
+            {
                 var sbAtt = new StringBuilder(1024);
-                sbAtt.Append("ATTACH \""); sbAtt.Append(attType); sbAtt.Append("\" \""); sbAtt.Append(attName);sbAtt.Append("\" ");
+                sbAtt.Append("ATTACH \""); sbAtt.Append(att.Type); sbAtt.Append("\" \""); sbAtt.Append(att.FileName); sbAtt.Append("\" ");
                 // The header is ATTACH "type" "name" followed by the decoded length in bytes and a
                 // newline. The content follows immediately with no separator, e.g. ATTACH "x"
                 // "a.pdf" 3 and then three bytes.
-                sbAtt.Append(attContent.Length); sbAtt.Append('\n');
-                byte[] attContentBytes = Encoding.UTF8.GetBytes(sbAtt.ToString());
-                ms.Write(attContentBytes, 0, attContentBytes.Length);
-
-                ms.Write(attContent, 0, attContent.Length);
+                sbAtt.Append(att.Content.Length); sbAtt.Append('\n');
+                byte[] attHeaderBytes = Encoding.UTF8.GetBytes(sbAtt.ToString());
+                ms.Write(attHeaderBytes, 0, attHeaderBytes.Length);
+
+                ms.Write(att.Content, 0, att.Content.Length);
             }
 
             return ms.ToArray();
@@ -253,9 +389,22 @@
         /// <returns></returns>
         public static byte[] prepareJEContainer(CourierDocument doc, X509Certificate2Collection rcptCerts)
         {
+            return prepareJEContainer(doc, rcptCerts, null);
+        }
+
+        /// <summary>
+        /// Упаковка документа с вложениями в контейнер формата EGRN_JE
+        /// Вложения должны быть теми же, что и при подписании документа: здесь это не проверяется.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="rcptCerts"></param>
+        /// <param name="attachments">вложения, null - без вложений</param>
+        /// <returns></returns>
+        public static byte[] prepareJEContainer(CourierDocument doc, X509Certificate2Collection rcptCerts, IEnumerable<JEAttachment> attachments)
+        {
             // The XML is parsed back into a DOM so that sign elements can be appended to the root
-            // after the field list.
-            string xml = generateJEXml(doc);
+            // after the field list and the attachments.
+            string xml = generateJEXml(doc, attachments);
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(xml);
             var signs = doc.getSignatures(false, false);
@@ -372,27 +521,43 @@
             return output;
         }
 
-        private static void extractAttachments(CourierDocument document, XmlDocument xml)
-        {
+        /// <summary>
+        /// Получить вложения контейнера в порядке их следования в XML
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        public static List<JEAttachment> getDocAttachments(XmlDocument xml)
+        {
+            var output = new List<JEAttachment>();
             XmlNodeList attachectNds = xml.GetElementsByTagName("attach");
             foreach (XmlNode attNd in attachectNds)
             {
-                byte[] attContent = TextUtils.HexStringToByteArray(XmlUtil.getFirstSubnodeByTag(attNd, "attdata").InnerText);
-                string attName = Guid.NewGuid().ToString();
+                var att = new JEAttachment();
+                // Attachment data is stored as hex text in attdata and is decoded to raw bytes.
+                att.Content = TextUtils.HexStringToByteArray(XmlUtil.getFirstSubnodeByTag(attNd, "attdata").InnerText);
+                att.Type = attNd.getAttrValue("type");
+                // Without a FileName field the name is a newly generated GUID, so it differs
+                // between calls. The default document type applies unless a Type field overrides
+                // it. If a field is repeated, the last one wins.
+                att.FileName = Guid.NewGuid().ToString();
                 List<XmlNode> attFldNds = attNd.getSubnodesByTag("field");
-                // The default type applies unless a Type field inside the attach element overrides
-                // it. FileName and Type are handled as in generateJESignableData, with the last
-                // match winning.
-                string docType= "Вложение";
                 foreach (XmlNode attFldNd in attFldNds)
                 {
-                    if (attFldNd.getAttrValue("name") == "FileName")
-                        attName = attFldNd.InnerText;
-                    else if (attFldNd.getAttrValue("name") == "Type")
-                        docType = attFldNd.InnerText;
+                    string fldName = attFldNd.getAttrValue("name");
+                    if (fldName == ATT_FILENAME_FIELD)
+                        att.FileName = attFldNd.InnerText;
+                    else if (fldName == ATT_DOCTYPE_FIELD)
+                        att.DocType = attFldNd.InnerText;
                 }
-                document.attachFile(attName, attContent, docType, true);
-            }
+                output.Add(att);
+            }
+            return output;
+        }
+
+        private static void extractAttachments(CourierDocument document, XmlDocument xml)
+        {
+            foreach (JEAttachment att in getDocAttachments(xml))
+                document.attachFile(att.FileName, att.Content, att.DocType, true);
         }
 
         /// <summary>
